The combat tests only ever check target choice with a single candidate. Btn_Attack's "nearest listed enemy closer than 100" rule is never tested against several enemies that are all in reach. It is also not checked that the revolver's bullet lands on the enemy the player turned to. The gang shooters' tag filter is only described in a comment and never asserted, so nothing shows that a gangster ignores untagged or wrongly tagged bodies beside it. Nothing shows that a companion's shots spare the player either. Coverage of target selection for the player and the gang shooters should be added.

Each test in this class that exercises targeting sets up exactly one thing to aim at at a time. In AttackTurnsToTheNearestListedEnemyCloserThan100 the list first holds an enemy at 150, which is too far, and then the enemy at x=3, which the trigger adds. The player is never offered two enemies that are both under 100. A Btn_Attack that turned to the first listed candidate under 100 would pass that test, and so would one that turned to the last listed candidate. The behaviour the test name promises, picking the nearest, is therefore not pinned down.

The revolver test has the same gap. With one enemy at z=6 straight ahead, the bullet at (0,0,5.5) proves that the ray hits something. It does not prove that Shoot uses the facing Btn_Attack just chose, because the player was already facing +z. A second enemy off to the side, closer than the one ahead, separates "shoots where it faces after turning" from "shoots straight ahead".

For the Gang_Firing shooters, the Shooter helper's summary says the vision hits "are filtered by the target tags". In GangShootoutHurtsThePlayerAndKillsTheEnemy the gangster's tags are Player and CompanionAI, so the filter never has anything to reject. EnemyShotHurtsACompanionThatReportsItsDeath does give the gangster only CompanionAI, but it asserts nothing about the player, who stands five units away and inside the gangster's 15-unit reach. When the companion moves to (5,0,-5) and shoots twice, the test checks the gangster's health and death. It does not check that the player, who is also within the companion's vision, stays at 90.

I plan to add cases rather than rework the existing ones, because the existing flows are well commented and each one checks something of its own. The first new case, for the player's melee targeting, builds four enemies without a vision trigger: (0,0,90), (-60,0,0), (0,0,-40) and one at (2,0,0). Only the first three go into EnemiesInRange, and the nearest of them, at 40 units, is listed last. The current code path then has to turn the player to Vector3.back. A "first under 100" rule would give Vector3.forward toward the enemy at 90, and a rule that looked at the scene rather than the list would give Vector3.right toward the unlisted enemy at 2. I then move the left enemy to (-10,0,0) without running a frame. It becomes the nearest at 10, and the player must face left. Finally I list the enemy at 2, and the player must face right.

I leave out the PlayerVision trigger in that case on purpose. Without it, frames cannot change the list, so the case tests selection alone. The existing test already covers how the trigger fills and empties the list. Because several tests now list candidates by hand, I want a small helper that appends enemies in the given order. The order matters for the argument above, and a helper that takes several at once keeps that order visible in one line. It uses AddRange on the same List the tests already call Add on. I leave the existing single Add calls alone; they read fine and changing them proves nothing.

I also sharpen the end of the first test. After the near enemy is moved to x=30 and dropped from the list, the only listed enemy left is the one at 150, which the test's first Btn_Attack already showed is ignored. Another Btn_Attack must therefore leave the player facing +x rather than turning to anything. This adds an assertion and removes none.

The second new case is the revolver one. The gun comes from Weapon, is armed through Scenes.UC.Fire followed by a frame and GameManager.Activate_Gun, and Bullet and Origin are set as in the existing test. The enemies sit at (0,0,6) and (4,0,0) and are listed in that order. Btn_Attack must turn the player to +x, because 4 is less than 6. Shoot, sent by message as the animation event would send it, must then light the muzzle flash and spawn the bullet at (3.5,0,0), the near face of the unit cube centred at x=4. The present suite would only ever see (0,0,5.5). I keep the frame after Fire because the existing revolver test runs one there before the shot, and I do not want the new case to depend on colliders being usable in the same step they were built.

The third new case targets the gangster's filter and its reach. The gangster starts at (20,0,0) with Player as its only tag. Next to it stand Rico, a Shooter tagged CompanionAI, at (20,0,3), and a plain bystander cube at (20,0,-3). The player at the origin is 20 units away, beyond the 15-unit reach, so after the two frames that the shootout test says are needed, the gangster's list must be empty of all three and its Fire bool must still be false. I then move all three to x=5, keeping their z offsets, so that each is inside the vision box. After two frames the list must contain the player and still exclude Rico and the bystander, and Fire must be true. One Shoot must take the player from 100 to 90 and leave Rico at 20. Moving the gangster out to x=50 and running a frame must drop the player again, in the same way the player's trigger drops an enemy after one frame in the first test.

The starting health of 100 follows from the shootout test, where one 10-point hit leaves 90. The bystander is built with Make and Box with no tag, the same way Enemy builds a cube but without its Enemy tag. That makes it the simplest object the filter has to reject.

In the existing shootout, the companion's move to (5,0,-5) already runs a frame. After that frame I check that the companion lists the gangster and does not list the player, since the companion's only tag is Enemy. After its first shot the player's health must still be 90. The comment above that block gets a sentence saying why, so that it stays true. I considered a separate test for the companion's filter, but the shootout already has exactly the right arrangement, and a second copy would only repeat it.

In EnemyShotHurtsACompanionThatReportsItsDeath I add a second frame before the range assertions. The other Gang_Firing test documents that two frames are needed before a target shows up in the list. With that frame in place, the gangster must list the companion and not the player, and after the two fatal shots the player must still be at 100. The existing assertions on isDead and Level_Failed stay exactly as they are, and the extra frame happens after NoOfCompanionDead is set. The count of seven is therefore unaffected.

For an example of the difference, take the melee case's first attack. Under a "first listed under 100" rule the player would face (0,0,1), toward the enemy at 90. Under the nearest rule it faces (0,0,-1), toward the enemy at 40, which is what the test demands. For the revolver case the existing flow would report a bullet at (0,0,5.5) if Shoot ignored the turn, and the new assertion demands (3.5,0,0). The header comment gets a clause naming the new helper next to Enemy, Weapon and Shooter, so that readers know how several candidates are listed.

One edge I am careful about is float exactness of transform.forward after turning to the left or backwards. The existing tests already compare Vector3.right and Vector3.forward with Assert.Equal, so the new cases follow the same convention rather than switching to approximate comparison. Nothing outside this class changes; every call the new cases make is one the class already makes in the same form.

@@ -3,8 +3,9 @@
  * started level. Each test builds its objects through Build and drives the game with the UI
  * controller's button methods, GameManager's weapon and flag calls, or SendMessage for
  * animation-event methods such as Shoot. It then advances time with EngineHost.Frame or Run before
- * asserting. Enemy, Weapon and Shooter create the recurring objects; Weapon must run after
- * StartLevel because it parents to the level's player and appends to that player's weapon lists.
+ * asserting. Enemy, Weapon and Shooter create the recurring objects, and ListInRange lists
+ * several enemies by hand in a chosen order; Weapon and ListInRange must run after StartLevel
+ * because they work on the level's player and append to that player's lists.
  * Trigger-fed range lists only change after a frame, so positions are moved and then a frame is
  * run.
  */
@@ -55,6 +56,15 @@
         return weapon;
     }
 
+    /// <summary>
+    /// Appends the given enemies to the player's EnemiesInRange in the given order, as the vision
+    /// trigger would, so a test can offer several candidates at once without running frames.
+    /// </summary>
+    static void ListInRange(params GameObject[] enemies)
+    {
+        Attack.EnemiesInRange.AddRange(enemies);
+    }
+
     [Fact]
     public void AttackTurnsToTheNearestListedEnemyCloserThan100()
     {
@@ -87,6 +97,43 @@
         near.transform.position = new Vector3(30, 0, 0);
         EngineHost.Frame();
         Assert.DoesNotContain(near, Attack.EnemiesInRange);
+        // With the near enemy dropped only the one at 150 can still be listed, so another attack
+        // must leave the player facing +x.
+        Scenes.UC.Btn_Attack();
+        Assert.Equal(Vector3.right, Player.transform.forward);
+    }
+
+    [Fact]
+    public void AttackPicksTheNearestOfSeveralListedEnemiesAndIgnoresUnlistedOnes()
+    {
+        StartLevel();
+        GameObject far = null, left = null, behind = null, unlisted = null;
+        Build(() =>
+        {
+            // All three listed enemies are closer than 100; the one behind the player at 40 units
+            // is the nearest of them although it is listed last.
+            far = Enemy(new Vector3(0, 0, 90));
+            left = Enemy(new Vector3(-60, 0, 0));
+            behind = Enemy(new Vector3(0, 0, -40));
+            // Not listed at first, so the attack must ignore it although it is the closest enemy
+            // in the scene.
+            unlisted = Enemy(new Vector3(2, 0, 0));
+        });
+        // No vision trigger is built, so frames cannot change the list and only the hand-made
+        // order and distances decide the target.
+        ListInRange(far, left, behind);
+        Scenes.UC.Btn_Attack();
+        Assert.Equal(Vector3.back, Player.transform.forward);
+
+        // Brought to 10 units, the left enemy becomes the nearest listed one.
+        left.transform.position = new Vector3(-10, 0, 0);
+        Scenes.UC.Btn_Attack();
+        Assert.Equal(Vector3.left, Player.transform.forward);
+
+        // Once listed, the enemy at 2 units is the nearest.
+        ListInRange(unlisted);
+        Scenes.UC.Btn_Attack();
+        Assert.Equal(Vector3.right, Player.transform.forward);
     }
 
     [Fact]
@@ -207,6 +254,35 @@
         Assert.Equal(new Vector3(0, 0, 5.5f), GameObject.Find("Bullet(Clone)").transform.position);
     }
 
+    [Fact]
+    public void RevolverShotFollowsTheNearestListedEnemy()
+    {
+        StartLevel();
+        var gun = Weapon("Revolver", 2);
+        GameObject ahead = null, side = null;
+        Build(() =>
+        {
+            // The enemy ahead is 6 units away and the one to the right 4, so Btn_Attack must turn
+            // the player to +x before the shot.
+            ahead = Enemy(new Vector3(0, 0, 6));
+            side = Enemy(new Vector3(4, 0, 0));
+            Attack.Bullet = Make("Bullet");
+            Attack.Origin = Make("Origin", Player).transform;
+        });
+        Scenes.UC.Fire();
+        EngineHost.Frame();
+        GameManager.Activate_Gun();
+        Assert.True(gun.activeSelf);
+        ListInRange(ahead, side);
+        Scenes.UC.Btn_Attack();
+        Assert.Equal(Vector3.right, Player.transform.forward);
+        Player.SendMessage("Shoot");
+        Assert.True(gun.transform.FindChild("Muzzle_Flash").gameObject.activeSelf);
+        // The side enemy's near face is at x=3.5, so the bullet must spawn there and not on the
+        // enemy ahead at z=5.5.
+        Assert.Equal(new Vector3(3.5f, 0, 0), GameObject.Find("Bullet(Clone)").transform.position);
+    }
+
     /// <summary>
     /// Builds a Gang_Firing character with 20 health, 10 damage per shot and a 50-unit fire range.
     /// It also adds a 30-wide vision trigger, reaching 15 units each way, whose hits are filtered
@@ -267,11 +343,15 @@
 
         // Five units from the gangster, inside the companion's vision. Two 10-point shots take its
         // 20 health to 10 and then 0, which must mark it dead, disable its capsule and untag it; a
-        // frame later one kill is counted.
+        // frame later one kill is counted. The player is inside the companion's vision too, but
+        // the companion only targets the Enemy tag, so the player keeps 90 health.
         companion.transform.position = new Vector3(5, 0, -5);
         EngineHost.Frame();
+        Assert.Contains(enemy.gameObject, companion.EnemiesInRange);
+        Assert.DoesNotContain(Player, companion.EnemiesInRange);
         companion.SendMessage("Shoot");
         Assert.Equal(10, enemy.Health);
+        Assert.Equal(90f, health.currentHealth);
         companion.SendMessage("Shoot");
         Assert.True(enemy.isDead);
         Assert.False(enemy.GetComponent<CapsuleCollider>().enabled);
@@ -282,6 +362,53 @@
     }
 
     [Fact]
+    public void GangsterTargetsOnlyTaggedObjectsInsideItsVision()
+    {
+        StartLevel();
+        Gang_Firing enemy = null, companion = null;
+        GameObject bystander = null;
+        Build(() =>
+        {
+            // At x=20 the gangster is 20 units from the player, past its 15-unit vision reach.
+            enemy = Shooter("Gangster", Gang_Firing.Character_Type.Enemy, new Vector3(20, 0, 0), "Enemy", "Player");
+            // Rico and the untagged bystander stand beside the gangster, but neither carries the
+            // Player tag.
+            companion = Shooter("Rico", Gang_Firing.Character_Type.Companion, new Vector3(20, 0, 3), "CompanionAI");
+            bystander = Make("Bystander");
+            Box(bystander, 1, false);
+            bystander.transform.position = new Vector3(20, 0, -3);
+        });
+        EngineHost.Frame();
+        EngineHost.Frame();
+        Assert.DoesNotContain(Player, enemy.EnemiesInRange);
+        Assert.DoesNotContain(companion.gameObject, enemy.EnemiesInRange);
+        Assert.DoesNotContain(bystander, enemy.EnemiesInRange);
+        Assert.False(enemy.GetComponent<Animator>().GetBool("Fire"));
+
+        // Moved to x=5 the gangster reaches the player, and the others stay beside it inside its
+        // vision, so only the tag filter keeps them off the list.
+        enemy.transform.position = new Vector3(5, 0, 0);
+        companion.transform.position = new Vector3(5, 0, 3);
+        bystander.transform.position = new Vector3(5, 0, -3);
+        EngineHost.Frame();
+        EngineHost.Frame();
+        Assert.Contains(Player, enemy.EnemiesInRange);
+        Assert.DoesNotContain(companion.gameObject, enemy.EnemiesInRange);
+        Assert.DoesNotContain(bystander, enemy.EnemiesInRange);
+        Assert.True(enemy.GetComponent<Animator>().GetBool("Fire"));
+
+        // One shot hits the player for 10 and leaves Rico untouched.
+        enemy.SendMessage("Shoot");
+        Assert.Equal(90f, Player.GetComponent<vTopDownController>().currentHealth);
+        Assert.Equal(20, companion.Health);
+
+        // At x=50 the player is past the vision reach again and must be dropped a frame later.
+        enemy.transform.position = new Vector3(50, 0, 0);
+        EngineHost.Frame();
+        Assert.DoesNotContain(Player, enemy.EnemiesInRange);
+    }
+
+    [Fact]
     public void EnemyShotHurtsACompanionThatReportsItsDeath()
     {
         StartLevel();
@@ -296,10 +423,16 @@
         // 10-point shots kill the 20-health companion.
         Companion_Dead.NoOfCompanionDead = 7;
         EngineHost.Frame();
+        EngineHost.Frame();
+        // The player stands inside the gangster's vision, but only the CompanionAI tag is a
+        // target, so only the companion is listed.
+        Assert.Contains(companion.gameObject, enemy.EnemiesInRange);
+        Assert.DoesNotContain(Player, enemy.EnemiesInRange);
         enemy.SendMessage("Shoot");
         enemy.SendMessage("Shoot");
         Assert.True(companion.isDead);
         Assert.True(GameManager.Level_Failed);
+        Assert.Equal(100f, Player.GetComponent<vTopDownController>().currentHealth);
     }
 
     [Fact]
